The controller tests cover the ad ball only halfway. The one ad ball test shows a campaign and then closes twice, so it never checks that a fresh controller refuses to close, or that showing another campaign makes closing possible again. Neither showCampaign nor closeAdBall has its journal line checked, unlike every other bound method. The bool overload of addObjectToQueue is only tested with true, so a flag that always reached Java as true would go unnoticed. The suite should pin down the whole campaign and ad ball lifecycle and the false flag.

The test class has a clear pattern. The constructor and each bound method of DALRIVIOController except ShowCampaign and CloseAdBall are called inside Host.Journal, and the returned lines are compared as a whole array against the expected Java-side text. EachCallReachesJavaWithItsArguments does this for nine calls: addObjectToQueue in both overloads, onRuleReceived, cleanRules, both startTrackingLocation overloads, onDeviceInfoUpdated and the two listener registrations. Two members that the class already calls, ShowCampaign and CloseAdBall, are missing from that array. They appear only in ClosesTheAdBallOnlyAfterACampaignIsShown, and that test looks only at the Boolean that CloseAdBall returns, never at what reached Java.

That ad ball test is also thinner than its name. It builds a controller, shows one campaign, and expects CloseAdBall to return true and then false. The "only after" part of the name is never checked on a fresh controller. A binding whose closeAdBall returned true on its first call regardless of history would pass, because the first close after the show is true either way. The test also stops at the second close, so it says nothing about whether a later campaign makes the ball closable again. That later case is the state change a host app is most likely to depend on.

The bool overload has the same gap. The journal renders arguments with ToJavaString, so AddObjectToQueue (item, true) gives a "DALRIVIOController.addObjectToQueue(...)" line ending in ", true)", whatever the item renders as. Nothing ever passes false. If the bool were marshalled as a constant, or mixed up with the one-argument overload's default, the current array would still match. Adding a false call after the true call, with an expected line ending in ", false)", closes that gap at almost no cost.

I am splitting the ad ball work into three assertions. First, a separate test that calls CloseAdBall on a new controller and expects BooleanValue to be false. This is the "before" half of the existing comment ("The ad ball closes only once a campaign has been shown"), and it gets its own Fact so a failure there is clearly about the initial state. Second, the existing test keeps its true-then-false pair and then shows a second campaign and expects true once more. Third, a journal test shows a campaign and closes twice, and expects three lines: showCampaign with the campaign rendered, then two closeAdBall lines. The second close is there on purpose. A refused close should probably still reach Java and log its line. If the binding short-circuited on the managed side, the journal would show only one close.

I considered folding showCampaign and closeAdBall into EachCallReachesJavaWithItsArguments instead of adding a new test. That test's calls are order-free in effect: none of them changes what a later call returns. CloseAdBall does depend on history, and its return value matters. Mixing it into that list would blur what the big test proves. It would also make its expected array depend on campaign state without any assertion about that state. A separate journal test keeps each test focused.

Both the existing test and the new ones need campaigns, and writing Host.New<DALRIVIOCampaign> ("io/dalrivio/android/model/DALRIVIOCampaign") three or four times invites a typo in the Java name. A small NewCampaign helper next to NewController fits the file's style: a one-line expression-bodied member built from the same Host.New call the file already uses. Each call makes a fresh Java object, which is what the re-show check needs. The second campaign is a distinct object, so if closing is re-armed only by a new campaign, the test exercises exactly that.

I make no assumption about equality between campaigns. The journal expectation uses string interpolation of the same campaign instance that was passed, just as the existing array does with item and rule. So the rendered text comes from the same object's ToString on both sides. I also keep the existing convention that expected lines use the Java method names in lower camel case, such as showCampaign and closeAdBall. This matches how addObjectToQueue and onRuleReceived appear. It is probably how the binding names them on the Java side, and running the suite will confirm it.

For concrete values: under the present lines, a controller that has shown one campaign gives true then false from CloseAdBall, and the test ends. Under the new lines the same controller then shows a second campaign and gives true again. A fresh controller gives false from its first CloseAdBall. The journal around show, close, close reads "DALRIVIOController.showCampaign(<campaign>)", "DALRIVIOController.closeAdBall()", "DALRIVIOController.closeAdBall()". In the big journal test the array grows from nine lines to ten, and the new third line is the one ending in ", false)".

No existing assertion gets weaker. The true-then-false pair stays in place, the nine original expected lines keep their text and relative order, and the constructor and CurrentActivity tests are untouched. The existing comment on the bool overload says the flag shows as "true". I reword it so it covers both values and does not suggest only true is rendered. The header comment lists what the class checks, so it should now mention the campaign lifecycle as well.

One edge case worth noting: the new journal test shows the campaign inside the Journal lambda. The campaign itself is created outside it, so its Java constructor line does not appear in the captured lines. This matches how item and rule are built before Host.Journal in the big test. If NewCampaign were called inside the lambda, any line its construction adds would break the exact array match.

Whether a second ShowCampaign really re-arms closing is something the binding has to honour. The existing comment says the ad ball closes once a campaign has been shown, with no limit to the first campaign. So re-arming is the behaviour the tests should pin down. If it fails, that is a real finding about the controller, not a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the main bound controller: its constructor, its CurrentActivity property, its helper
- * properties, and the journal line that each bound method adds when it reaches Java. Each test
- * builds its controller from the activity and configuration fields of its own test instance.
+ * properties, the ad ball's campaign lifecycle, and the journal line that each bound method adds
+ * when it reaches Java. Each test builds its controller from the activity and configuration
+ * fields of its own test instance.
  */
 using Android.App;
 using IO.Dalrivio.Android.Controllers;
@@ -20,6 +21,11 @@
 		readonly dalriVio.Configuration configuration = Host.New<dalriVio.Configuration> ("com/dalrivio/android/dalriVio$Configuration");
 
 		DALRIVIOController NewController () => new DALRIVIOController (activity, configuration);
+
+		/// <summary>
+		/// Each call makes a fresh Java campaign, so a second show hands the controller a new object.
+		/// </summary>
+		DALRIVIOCampaign NewCampaign () => Host.New<DALRIVIOCampaign> ("io/dalrivio/android/model/DALRIVIOCampaign");
 
 		[Fact]
 		public void IsCreatedFromAnActivityAndAConfiguration ()
@@ -59,14 +65,48 @@
 		}
 
 		[Fact]
+		public void DoesNotCloseTheAdBallBeforeAnyCampaign ()
+		{
+			var controller = NewController ();
+
+			// A fresh controller has shown nothing, so there is no ad ball to close.
+			Assert.False (controller.CloseAdBall ().BooleanValue ());
+		}
+
+		[Fact]
 		public void ClosesTheAdBallOnlyAfterACampaignIsShown ()
 		{
 			var controller = NewController ();
 
-			controller.ShowCampaign (Host.New<DALRIVIOCampaign> ("io/dalrivio/android/model/DALRIVIOCampaign"));
+			controller.ShowCampaign (NewCampaign ());
 			// The ad ball closes only once a campaign has been shown.
 			Assert.True (controller.CloseAdBall ().BooleanValue ());
 			Assert.False (controller.CloseAdBall ().BooleanValue ());
+			// Showing another campaign makes the ad ball closable again, once.
+			controller.ShowCampaign (NewCampaign ());
+			Assert.True (controller.CloseAdBall ().BooleanValue ());
+			Assert.False (controller.CloseAdBall ().BooleanValue ());
+		}
+
+		[Fact]
+		public void ShowingACampaignAndClosingTheAdBallReachJava ()
+		{
+			var controller = NewController ();
+			// Built outside the journal so its constructor line is not captured.
+			var campaign = NewCampaign ();
+
+			var lines = Host.Journal (() => {
+				controller.ShowCampaign (campaign);
+				controller.CloseAdBall ();
+				// A refused close still reaches Java and adds its own line.
+				controller.CloseAdBall ();
+			});
+
+			Assert.Equal (new [] {
+				$"DALRIVIOController.showCampaign({campaign})",
+				"DALRIVIOController.closeAdBall()",
+				"DALRIVIOController.closeAdBall()",
+			}, lines);
 		}
 
 		[Fact]
@@ -82,9 +122,11 @@
 
 			var lines = Host.Journal (() => {
 				controller.AddObjectToQueue (item);
-				// The bool overload shows its flag as "true" because the journal renders arguments
-				// with ToJavaString.
+				// The bool overload shows its flag as "true" or "false" because the journal renders
+				// arguments with ToJavaString. Both values are passed so a flag fixed to one
+				// value is caught.
 				controller.AddObjectToQueue (item, true);
+				controller.AddObjectToQueue (item, false);
 				controller.OnRuleReceived (rule);
 				controller.CleanRules ();
 				controller.StartTrackingLocation ();
@@ -99,6 +141,7 @@
 			Assert.Equal (new [] {
 				$"DALRIVIOController.addObjectToQueue({item})",
 				$"DALRIVIOController.addObjectToQueue({item}, true)",
+				$"DALRIVIOController.addObjectToQueue({item}, false)",
 				$"DALRIVIOController.onRuleReceived({rule})",
 				"DALRIVIOController.cleanRules()",
 				"DALRIVIOController.startTrackingLocation()",
